The bridge resolves a native handle for GetAxisValue, but managed code cannot call that method, so callers have no way to read an axis through this class. Please let them read one axis by index with GetAxisValue and get back the float the native method reports. They should also be able to fill a buffer they own with GetAxisValues, either for a run of consecutive axes or for a chosen list, since axes are normally polled every frame. A buffer too short for the list should be refused before anything is read. Existing calls must keep working as they do today.

The class keeps a handle named NativeMethodInfoPtr_GetAxisValue_Private_Single_Int32_0, and its name spells out the shape of the call: one Int32 in, one Single out. No public member passes that handle to the runtime, so managed code that holds a bridge cannot ask it for an axis reading. The comment above the handles claims that each wrapper passes one of them along. That describes the wrappers well enough, but it hides the fact that some handles have no wrapper at all.

The reason for the gap shows in the helpers. InvokeWithoutArguments and InvokeWithMessage both return void, and both drop the pointer that il2cpp_runtime_invoke hands back. Initialize does the same. Every argument sent today is also a reference: a text object, a native string or an object pointer. GetAxisValue needs two things this file has never done, which are passing a plain integer and receiving a plain float.

The integer is where a careless copy of the existing pattern would go wrong. For a reference argument the slot in the array holds the object's own pointer, as args[0] does in Initialize. For a value argument the runtime expects the address of the value's bytes. If I wrote the number 3 straight into the slot, the runtime would treat 3 as an address and read memory there, which at best ends in an access violation. So the slot has to hold the address of the axis parameter. That parameter lives in the stack frame of GetAxisValue, and the frame outlives the call, so no pinning is needed.

The result needs similar care. The runtime returns a value-type result as a boxed object, so the returned pointer leads to an object header and not to the float. If the native method answers 0.75, reading four bytes at the returned pointer would give me part of the header. il2cpp_object_unbox gives the address of the payload, and reading a float there gives 0.75. The library the file already relies on provides that function, so no new import is needed.

I could write GetAxisValue as one self-contained method with its own exception variable, invoke and unbox. But the sequence of resolving this pointer, invoking and rethrowing already stands in four places: Initialize, InvokeWithoutArguments, InvokeWithMessage and the parameterless constructor. A fifth copy that differs only in keeping the result would make a small rule harder to hold everywhere. I prefer a single InvokeNative that returns the raw result, with the other paths going through it.

On top of that sits InvokeForValue, a small generic method constrained to unmanaged types that unboxes and copies the result. The constraint matters because the method reads raw bytes, and it must never be used to pull a managed reference out of a box. The order inside matters as well. InvokeNative rethrows a native exception before it returns, so when the native side fails, the unboxing never runs on a result that means nothing.

The existing wrappers should behave as before. SendMessage with the text "x" and a null value still builds a two-slot array, with a new native string in the first slot and zero in the second, and still reaches the same handle with the same instance pointer. Start still passes null for the argument array. The parameterless constructor still runs the native constructor on the freshly allocated object, now by way of InvokeWithoutArguments. One ordering detail shifts: InvokeNative fetches the instance pointer after the arguments are prepared, whereas Initialize and InvokeWithMessage fetch it first today. That can only matter when the bridge's own pointer can no longer be obtained. The call fails in either order, and the only extra work is at most one native string allocated before the failure.

Reading a single axis covers the basic need, but axes are usually polled together once per frame. I want GetAxisValues to write into storage the caller supplies, so that a per-frame reader does not allocate a managed array each time. The native side still boxes each float, and I do not claim otherwise. Each axis remains one native call, because the handle accepts only one index.

Two shapes seem useful. The first takes a starting index and fills the whole buffer from there. With a first axis of 2 and a buffer of three slots, it reads axes 2, 3 and 4 in that order. The second takes a list of indices, so axes 0, 5 and 1 land in slots 0, 1 and 2. Taking spans lets a caller hand in a plain array, a slice of a larger one or stack memory without further overloads. An empty buffer or an empty list simply makes no native calls.

The list form has one case that needs a decision, namely a buffer shorter than the list. With three indices and two slots, a plain loop would read two axes and then fail on the third slot before making a third native call, leaving the buffer already changed. I check the lengths first and throw an ArgumentException before anything is read. A buffer longer than the list is fine, and the slots past the end of the list keep what they held. This suits a caller that reuses one large buffer.

A native failure in the middle of a batch is different. If the native method rejects the second index, the first slot has already been written when the exception comes out. Gathering everything in temporary storage first would hide that, but it would cost an allocation or an extra copy on every poll for the sake of a rare case. I would rather document that earlier slots keep their new values and let the exception through unchanged.

I do not judge the index range in managed code. Nothing here says how many axes there are, so a guessed limit could refuse a valid index. The index goes to the native method as it is, and so does the answer: no scaling, no dead zone, no clamping. Making the method public even though its handle says Private is consistent with how ResetState, ProcessInput and SendMessage are treated already.

MapAxis has a handle in the same position, and I am leaving it out on purpose. Two of its three arguments have types that appear here only inside the handle's name, RawInputAxis and AxisSource. They are probably enums, but their underlying size has to be checked before their bytes can be passed by address. A wrong guess there would make the native code read the wrong bytes without any error. A short comment beside the handle is more honest than a wrapper built on a guess, and InvokeForValue will be ready for its Int32 result.

A test has to run against the loaded native assembly. It should pin that GetAxisValue returns the same float as the native method for a known index, including a negative reading, which would expose a wrong unboxing at once. It should check that the range form and the list form agree with single reads slot by slot, that a short buffer throws and stays untouched, and that spare slots in a long one are left alone. It should also call Initialize, Start, SendMessage and the parameterless constructor once each, since all of them now share one path, and confirm that a native exception still comes out as a managed one.

@@ -4,7 +4,9 @@
  * runtime's class initializer, and caches one field handle per property and one method handle per
  * call, and the other members depend on those handles. Calls go through il2cpp_runtime_invoke with
  * this object's native pointer and a stack-allocated argument array, and a reported native
- * exception is rethrown as a managed one. Properties compute a field's address as the object
+ * exception is rethrown as a managed one. Object arguments travel as native pointers, value
+ * arguments travel as the address of their bytes, and a value result is copied out of the box the
+ * runtime returns it in. Properties compute a field's address as the object
  * pointer plus the field's runtime offset and read or write memory there, using a write barrier
  * for object references.
  */
@@ -52,7 +54,8 @@
     private static readonly IntPtr NativeFieldInfoPtr_Indices;
     /// <summary>
     /// Method handles resolved by metadata token in the static constructor; each wrapper below
-    /// passes one of these to il2cpp_runtime_invoke.
+    /// passes one of these to il2cpp_runtime_invoke by way of InvokeNative. The end of a handle's
+    /// name gives the native return type followed by the parameter types.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_Initialize_Public_Virtual_Final_New_Void_GUIText_0;
     private static readonly IntPtr NativeMethodInfoPtr_Start_Public_Virtual_Final_New_Void_0;
@@ -65,6 +68,8 @@
     private static readonly IntPtr NativeMethodInfoPtr_ApplySettings_Private_Void_0;
     private static readonly IntPtr NativeMethodInfoPtr_SendMessage_Private_Void_String_Object_0;
     private static readonly IntPtr NativeMethodInfoPtr_BroadcastMessage_Private_Void_String_Object_0;
+    // MapAxis has no wrapper: its first and last arguments would have to be passed as raw bytes, so
+    // the exact size of both types must be settled before it can be called safely.
     private static readonly IntPtr NativeMethodInfoPtr_MapAxis_Private_Int32_RawInputAxis_Int32_AxisSource_0;
     private static readonly IntPtr NativeMethodInfoPtr_GetAxisValue_Private_Single_Int32_0;
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
@@ -75,87 +80,159 @@
     /// </summary>
     public unsafe void Initialize(Rewired.Internal.GUIText text)
     {
-        IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exception = IntPtr.Zero;
         // The one-slot argument array lives on the stack, and the runtime reads the pointer from
         // args[0] during the call, so it stays valid until il2cpp_runtime_invoke returns.
         IntPtr* args = stackalloc IntPtr[1];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(text);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Initialize_Public_Virtual_Final_New_Void_GUIText_0, instance, (void**)args, ref exception);
+        InvokeNative(NativeMethodInfoPtr_Initialize_Public_Virtual_Final_New_Void_GUIText_0, (void**)args);
+    }
+
+    /// <summary>
+    /// Start, Update, OnDestroy and the five methods after them differ only in which cached method
+    /// handle they pass; each runs that native method on this object with no arguments.
+    /// </summary>
+    public unsafe void Start()
+    {
+        InvokeWithoutArguments(NativeMethodInfoPtr_Start_Public_Virtual_Final_New_Void_0);
+    }
+
+    public unsafe void Update()
+    {
+        InvokeWithoutArguments(NativeMethodInfoPtr_Update_Public_Virtual_Final_New_Void_0);
+    }
+
+    public unsafe void OnDestroy()
+    {
+        InvokeWithoutArguments(NativeMethodInfoPtr_OnDestroy_Public_Virtual_Final_New_Void_0);
+    }
+
+    public unsafe void ResetState()
+    {
+        InvokeWithoutArguments(NativeMethodInfoPtr_ResetState_Private_Void_0);
+    }
+
+    public unsafe void ProcessInput()
+    {
+        InvokeWithoutArguments(NativeMethodInfoPtr_ProcessInput_Private_Void_0);
+    }
+
+    public unsafe void UpdateLayout()
+    {
+        InvokeWithoutArguments(NativeMethodInfoPtr_UpdateLayout_Private_Void_0);
+    }
+
+    public unsafe void ReleaseResources()
+    {
+        InvokeWithoutArguments(NativeMethodInfoPtr_ReleaseResources_Private_Void_0);
+    }
+
+    public unsafe void ApplySettings()
+    {
+        InvokeWithoutArguments(NativeMethodInfoPtr_ApplySettings_Private_Void_0);
+    }
+
+    /// <summary>
+    /// SendMessage and BroadcastMessage share InvokeWithMessage, passing the same two arguments and
+    /// differing only in the target method handle.
+    /// </summary>
+    public unsafe void SendMessage(string message, Il2CppSystem.Object value)
+    {
+        InvokeWithMessage(NativeMethodInfoPtr_SendMessage_Private_Void_String_Object_0, message, value);
+    }
+
+    public unsafe void BroadcastMessage(string message, Il2CppSystem.Object value)
+    {
+        InvokeWithMessage(NativeMethodInfoPtr_BroadcastMessage_Private_Void_String_Object_0, message, value);
+    }
+
+    /// <summary>
+    /// Runs the native GetAxisValue for one axis index and returns the float it reports, with no
+    /// scaling or clamping added here. The index is not checked on the managed side; if the native
+    /// method throws for it, that exception reaches the caller.
+    /// </summary>
+    public unsafe float GetAxisValue(int axis)
+    {
+        // A value argument is passed as the address of its bytes, not as an object pointer, so the
+        // slot points at the parameter itself, which stays on this stack frame during the call.
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)(&axis);
+        return InvokeForValue<float>(NativeMethodInfoPtr_GetAxisValue_Private_Single_Int32_0, (void**)args);
+    }
+
+    /// <summary>
+    /// Fills the whole buffer with consecutive axes, starting at firstAxis; for example, a first
+    /// axis of 2 and three slots read axes 2, 3 and 4. The caller owns the buffer, so polling every
+    /// frame needs no new managed array.
+    /// </summary>
+    /// <remarks>
+    /// Each slot costs one native call. If one of those calls throws, the slots before it keep the
+    /// values already read.
+    /// </remarks>
+    public void GetAxisValues(int firstAxis, System.Span<float> values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = GetAxisValue(firstAxis + i);
+        }
+    }
+
+    /// <summary>
+    /// Reads the listed axes in order, so that values[i] receives the reading of axes[i]. Slots
+    /// beyond the end of the list are left as they were.
+    /// </summary>
+    /// <remarks>
+    /// A buffer shorter than the list is refused before the first native call, so it is never left
+    /// half filled for that reason. If a native call throws, the slots before it keep the values
+    /// already read.
+    /// </remarks>
+    public void GetAxisValues(System.ReadOnlySpan<int> axes, System.Span<float> values)
+    {
+        if (values.Length < axes.Length)
+        {
+            throw new System.ArgumentException("The buffer must have at least one slot per requested axis.", nameof(values));
+        }
+
+        for (int i = 0; i < axes.Length; i++)
+        {
+            values[i] = GetAxisValue(axes[i]);
+        }
+    }
+
+    /// <summary>
+    /// The single path into the runtime for every wrapper: resolve this pointer, invoke, then
+    /// rethrow any reported exception. The return value is the runtime's own result pointer, which
+    /// is a boxed object for value results; wrappers of void methods ignore it.
+    /// </summary>
+    private unsafe IntPtr InvokeNative(IntPtr method, void** args)
+    {
+        IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exception = IntPtr.Zero;
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, args, ref exception);
         // The runtime reports a thrown native exception through the ref pointer rather than
         // unwinding, and this line turns a non-zero value into a managed throw; without it, native
-        // failures would pass unnoticed.
+        // failures would pass unnoticed and the result would be read although it means nothing.
         Il2CppException.RaiseExceptionIfNecessary(exception);
-    }
-
-    /// <summary>
-    /// Start, Update, OnDestroy and the five methods after them differ only in which cached method
-    /// handle they pass; each runs that native method on this object with no arguments.
-    /// </summary>
-    public unsafe void Start()
-    {
-        InvokeWithoutArguments(NativeMethodInfoPtr_Start_Public_Virtual_Final_New_Void_0);
-    }
-
-    public unsafe void Update()
-    {
-        InvokeWithoutArguments(NativeMethodInfoPtr_Update_Public_Virtual_Final_New_Void_0);
-    }
-
-    public unsafe void OnDestroy()
-    {
-        InvokeWithoutArguments(NativeMethodInfoPtr_OnDestroy_Public_Virtual_Final_New_Void_0);
-    }
-
-    public unsafe void ResetState()
-    {
-        InvokeWithoutArguments(NativeMethodInfoPtr_ResetState_Private_Void_0);
-    }
-
-    public unsafe void ProcessInput()
-    {
-        InvokeWithoutArguments(NativeMethodInfoPtr_ProcessInput_Private_Void_0);
-    }
-
-    public unsafe void UpdateLayout()
-    {
-        InvokeWithoutArguments(NativeMethodInfoPtr_UpdateLayout_Private_Void_0);
-    }
-
-    public unsafe void ReleaseResources()
-    {
-        InvokeWithoutArguments(NativeMethodInfoPtr_ReleaseResources_Private_Void_0);
-    }
-
-    public unsafe void ApplySettings()
-    {
-        InvokeWithoutArguments(NativeMethodInfoPtr_ApplySettings_Private_Void_0);
-    }
-
-    /// <summary>
-    /// SendMessage and BroadcastMessage share InvokeWithMessage, passing the same two arguments and
-    /// differing only in the target method handle.
-    /// </summary>
-    public unsafe void SendMessage(string message, Il2CppSystem.Object value)
-    {
-        InvokeWithMessage(NativeMethodInfoPtr_SendMessage_Private_Void_String_Object_0, message, value);
-    }
-
-    public unsafe void BroadcastMessage(string message, Il2CppSystem.Object value)
-    {
-        InvokeWithMessage(NativeMethodInfoPtr_BroadcastMessage_Private_Void_String_Object_0, message, value);
-    }
-
-    /// <summary>
-    /// Passing null for the argument array fits targets that take no parameters; the steps are
-    /// resolve this pointer, invoke, then rethrow any reported exception.
+        return result;
+    }
+
+    /// <summary>
+    /// For native methods that return a value type. The runtime hands such a result back boxed, so
+    /// the returned pointer leads to an object header; unboxing gives the address of the value
+    /// behind it, which is copied out here. T must have exactly the size and layout of the native
+    /// return type.
+    /// </summary>
+    private unsafe T InvokeForValue<T>(IntPtr method, void** args) where T : unmanaged
+    {
+        IntPtr boxed = InvokeNative(method, args);
+        return *(T*)IL2CPP.il2cpp_object_unbox(boxed);
+    }
+
+    /// <summary>
+    /// Passing null for the argument array fits targets that take no parameters.
     /// </summary>
     private unsafe void InvokeWithoutArguments(IntPtr method)
     {
-        IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(method, instance, null, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeNative(method, null);
     }
 
     /// <summary>
@@ -165,13 +242,10 @@
     /// </summary>
     private unsafe void InvokeWithMessage(IntPtr method, string message, Il2CppSystem.Object value)
     {
-        IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exception = IntPtr.Zero;
         IntPtr* args = stackalloc IntPtr[2];
         args[0] = IL2CPP.ManagedStringToIl2Cpp(message);
         args[1] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)args, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeNative(method, (void**)args);
     }
 
     /// <summary>
@@ -182,9 +256,7 @@
     /// </summary>
     public unsafe InputBridge2() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InputBridge2>.NativeClassPtr))
     {
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeWithoutArguments(NativeMethodInfoPtr__ctor_Public_Void_0);
     }
 
     /// <summary>
